The action that deletes non-unified users tells the operator almost nothing about what it did. When no company groups are found it deletes nothing, yet still reports that the process completed correctly. The same two fixed texts also cover a run where no user qualifies. For a deletion this is misleading. The final message should say plainly when nothing was deleted, and whether that is for lack of groups or of qualifying users. Otherwise it should keep its current opening, for success or errors, and add how many users were selected and their codes, shortened when there are many.

Execute ends by choosing between two fixed texts according to what BorrarUsuariosMultigrupo returns. That result is too coarse for what an operator needs to know after a deletion. The comment above the group block already admits the worst case: with an empty lstComunes, grupos stays empty and BorrarUsuariosMultigrupo returns true without deleting anything. Mensaje then says "Proceso completado correctamente.", exactly what a run that really removed users would say.

The second silent case is an empty listaCodigosUsuario. The present lines pass it on regardless, and the operator gets one of the same two texts. Probably it is the success one, though that depends on how the base class treats an empty list. Either way, nobody learns that no user met the conditions. And when users are selected, neither text says which ones, although this method holds the exact list at that moment.

I prefer to settle this in Execute rather than change what BorrarUsuariosMultigrupo returns. That method is called through this and probably comes from the base class, so other corrective actions may depend on true meaning "no error". Here the two empty cases can be told apart before the call, each with its own text and a return. The group check comes first, because without groups there is nowhere to delete from and reading the usage data serves no purpose. As a consequence, ObtenerDatosDeUsoSobreUsuariosMultigrupo no longer runs in that case. It reads like a pure query, but it still has to be checked that nothing relies on it having run.

For the normal case I keep both openings and append a description of the selection. I say "seleccionados" and not "borrados" on purpose: the boolean does not tell me how many deletions succeeded, and after a false result some users may be gone and others not. Claiming a deleted count would replace one misleading message with another. The list of codes is still useful after errors, because it tells the operator whom to check. A list of every code could grow very long, so I show at most 20 and state how many remain. The total always comes first, so shortening never hides the size of the operation.

Some examples. With lstComunes empty, the present lines give "Proceso completado correctamente."; the new ones give "No se ha borrado ningún usuario: no se han encontrado grupos de empresa." With one group and the codes A1 and B2 selected, a true result gives that same success text today, and afterwards "Proceso completado correctamente. Usuarios seleccionados (2): A1, B2." A false result for the same input goes from "Proceso completado con errores" to "Proceso completado con errores. Usuarios seleccionados (2): A1, B2."

The limit needs care at its edge. Exactly 20 codes must all appear with no suffix, while 21 must show 20 followed by "y 1 más"; a strict greater-than comparison gives both. The codes appear in the order in which they were selected, since Take and string.Join preserve it. The arguments handed to BorrarUsuariosMultigrupo are the same as before whenever both lists have something in them, so who gets deleted does not change. The diagnostic that creates this action uses the parameterless constructor and assigns the object to AccionCorrectora, which keeps working. What does need checking is whether any code compares Mensaje with the old full texts, because the endings now differ. The header comment and the one about the empty list also have to describe the new behaviour.

A test should pin down that with no groups, and with groups but no selected code, BorrarUsuariosMultigrupo is not called and each case yields its own text. It should also cover true and false results with a couple of codes, and the 20 and 21 boundary. The data calls probably reach a database, so such tests need a subclass or a prepared environment; the text for the selection depends only on the list of codes.

@@ -2,7 +2,9 @@
  * Deletes the users that, in the usage data of all company groups, have no unified id, CloudId
  * false and SinCuenta false. The rows are grouped by user code, and a code is selected only when
  * each of its rows meets the three conditions. The codes and groups go to
- * BorrarUsuariosMultigrupo, and its result chooses Mensaje.
+ * BorrarUsuariosMultigrupo, and its result chooses Mensaje, which also gives the number of
+ * selected users and their codes. Without groups or without codes nothing is deleted, and
+ * Mensaje says which of the two was missing.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.DataAccess;
@@ -15,6 +17,8 @@
 {
     public class BorrarUsuariosSinUnificar : AccionCorrectoraBorradoUsuarios
     {
+        // Codes written out in Mensaje; the rest are only counted.
+        private const int maxCodigosEnMensaje = 20;
         private static readonly bool automatica = false;
         private static readonly string pregunta = "¿Desea borrar los usuarios que no han sido unificados?";
         private static readonly string descripcion = "Acción correctora que elimina los usuarios que no han pasado el proceso de unificación de usuarios";
@@ -26,15 +30,17 @@
         {
             List<GrupoEmpresaItem> grupos = new List<GrupoEmpresaItem>();
             List<string>lstComunes=GrupoEmpresa._DbComunesRealTodosGrupos();
-            // An empty list leaves grupos empty, and BorrarUsuariosMultigrupo then returns true
-            // without deleting anything.
-            if(lstComunes.Any())
+            // BorrarUsuariosMultigrupo returns true for an empty list of groups without deleting
+            // anything, so that case is reported here and not as a success.
+            if(!lstComunes.Any())
             {
-                lstComunes.ForEach(delegate (string grp)
-                {
-                    grupos.Add(new GrupoEmpresaItem(grp));
-                });
+                Mensaje = "No se ha borrado ningún usuario: no se han encontrado grupos de empresa.";
+                return;
             }
+            lstComunes.ForEach(delegate (string grp)
+            {
+                grupos.Add(new GrupoEmpresaItem(grp));
+            });
 
             var usuariosPorCriterio = this.ObtenerDatosDeUsoSobreUsuariosMultigrupo().ToList().OrderBy(u => u.Nombre).ToList()
                                                         .GroupBy(u => new { u.Codigo })
@@ -51,14 +57,31 @@
                     listaCodigosUsuario.Add(usuario.lstUsuarioItem.First().Codigo);
                 }
             }
+            if(!listaCodigosUsuario.Any())
+            {
+                Mensaje = "No se ha borrado ningún usuario: ninguno cumple los criterios de borrado.";
+                return;
+            }
+
+            string seleccion = DescribirSeleccion(listaCodigosUsuario);
             if(this.BorrarUsuariosMultigrupo(grupos, listaCodigosUsuario))
             {
-                Mensaje = "Proceso completado correctamente.";
+                Mensaje = "Proceso completado correctamente. " + seleccion;
             }
             else
             {
-                Mensaje = "Proceso completado con errores";
+                Mensaje = "Proceso completado con errores. " + seleccion;
             }
+        }
+
+        private static string DescribirSeleccion(List<string> codigos)
+        {
+            string texto = "Usuarios seleccionados (" + codigos.Count + "): " + string.Join(", ", codigos.Take(maxCodigosEnMensaje));
+            if(codigos.Count > maxCodigosEnMensaje)
+            {
+                texto += " y " + (codigos.Count - maxCodigosEnMensaje) + " más";
+            }
+            return texto + ".";
         }
     }
 }
